When a parameter's bit field spans several registers, the view model names only the first one, so a user looking at a wide field cannot tell where the rest of it lives. A paged parameter shows its page group but not which page is on display, and switching pages does not announce that the hosting register may have changed. The modified marker also says that something was written without saying which register. The view model should report all hosting registers, the displayed page and the written registers, and keep them current when the page changes. Existing properties must keep their results.

The view model already knows most of what a user needs to locate a field, but it passes on very little of it. ParameterHostRegister asks the bit field for its registers through GetRegistersWithinElement(true) and takes the Name of the first one. The comment beside it admits that a field spanning several registers reports just one. For a field held by CTRL_A and CTRL_B the answer is "CTRL_A", and nothing tells the user that CTRL_B is involved as well.

Paging has a similar gap. PageGroupName gives the name of the group, or an empty string for an unpaged parameter, but the index of the selected page is only used internally, when the constructor seeds converted.Index and when SelectedActivePageChanged moves it. A user who sees "Channel" cannot tell from this view model whether page 0 or page 2 is on display.

The third gap is in IsUserModified. For a dirty bit field it checks whether any register has LastOperation equal to BitOperation.Write, and then reduces the answer to a bool. The register that makes the property true is known at that moment and thrown away. For a field across two registers, that is exactly the detail someone reviewing pending changes wants.

The obvious shortcut is to make ParameterHostRegister return a joined list. I reject that because the property promises the first register, it is virtual, and a binding or a subclass probably relies on it being a single name. It keeps its result, including null when there are no registers, and the complete answer goes into a new ParameterHostRegisters list beside it. I make that list virtual too, so that a subclass that redefines the first register can redefine the whole set consistently.

A list is convenient for code but awkward in a grid cell, so I also want one piece of display text, ParameterLocation. It puts the page in front of the registers, as in "Channel[2]: CTRL_A, CTRL_B". An unpaged field gives just "CTRL_A, CTRL_B". A paged parameter without registers gives just "Channel[2]", and a parameter with neither gives an empty string, which matches how PageGroupName treats the unpaged case. The page part is available separately as ActivePageLabel.

Very wide fields would make that text unreadable, so ParameterLocation names at most four registers one by one. With six registers R0 to R5 it shows "R0 ... R5 (6)", while ParameterHostRegisters still contains all six names. The limit applies to the display text only. Four is a judgement about cell width, not a rule from the device, so it sits in a named constant where it is easy to adjust.

For the written registers I add UserModifiedRegisters, which follows the same two conditions as IsUserModified on a bit field: the value is dirty and the register was last written. If CTRL_A was last read and CTRL_B last written while the field is dirty, IsUserModified is true today and stays true, and the new list contains only "CTRL_B". If the field is not dirty the list is empty whatever the last operations were. I do not shorten this list to a first and last name, because written registers need not be neighbours and a range would claim writes that never happened.

A parameter that is not a bit field needs some care. IsUserModified falls back to the plain IsDirty flag there, and that stays. The new list is empty in that case, since there is no register to name, so IsUserModified can be true while UserModifiedRegisters is empty. I state this in the property's documentation so that nobody treats an empty list as proof that nothing was modified.

All of these answers need the same register lookup, so I put it in one helper, GetHostRegisters, which yields an empty sequence when there is no bit field or the bit field returns no list. A second helper filters it down to the written registers, and IsUserModified uses that filter, so the flag and the list cannot drift apart. This has one small visible consequence: a dirty bit field that returned null for its registers would make Any throw an ArgumentNullException today, and it will give false instead. ParameterHostRegister already tolerates a null list, so the two now agree.

Names are made distinct before they are returned. I have not confirmed that GetRegistersWithinElement never repeats a register for a field made of several slices, and a repeated name would inflate the count and make SpansMultipleRegisters wrong. Distinct on a plain sequence yields names in the order they are first met, so the first entry still matches ParameterHostRegister unless a subclass overrides one of the two.

Notifications matter as much as the values. The page handler moves the index and calls RefreshParameterValue, but it raises nothing itself for ParameterHostRegister, and OnParameterValueChanged raises only RawParameterValue and IsUserModified beyond what its base does. If the indexed bit field resolves its registers from the index, which it probably does, a bound register name can go stale after a page switch. The refresh may also stay quiet when both pages hold the same value. I therefore raise the location properties and the modified properties explicitly at the end of the handler, once the index has moved.

An ordinary value change does not move the field, so OnParameterValueChanged announces only the modified state, now including UserModifiedRegisters. Raising the location there as well would make every bound cell look up its registers again on each value update for no gain. On a page switch IsUserModified may be raised twice, once by the refresh and once by the handler. That is harmless, because a binding just reads the same answer again.

Nothing changes for code that creates these view models. The factory builds them for each data type with the same constructor arguments as before, and every new member is computed from state the object already holds. Views that bind to the concrete object can use the new properties straight away. IPagedDeviceParameterViewModel does not gain them, so code working through that interface would need it extended first, which I leave until something needs it.

Tests should pin down a field with two registers: ParameterHostRegister stays on the first name, while the list and the location show both. The boundary deserves a case on each side, with four registers named in full and five shown as the first name, the last name and "(5)". A dirty field with one written register should list only that register, and a clean one should list none. The most valuable test switches the page between two pages with equal values and checks that PropertyChanged is raised for ParameterHostRegister, ParameterLocation and UserModifiedRegisters, with ActivePageLabel giving the new index.

@@ -16,10 +16,21 @@
 {
     /// <summary>
     ///     Extends the existing DeviceParam with some functionality for addressing the field within the register.
+    ///     It also reports which registers hold the field, on which page, and which of them the user has written.
     /// </summary>
     public class PagedDeviceParameterViewModel<TData> : DeviceParameterViewModel<TData>, ICellExpandable, IPagedDeviceParameterViewModel
         where TData : IEquatable<TData>, IComparable<TData>
     {
+        /// <summary>
+        ///     Separates the register names in display text.
+        /// </summary>
+        private const string RegisterSeparator = ", ";
+
+        /// <summary>
+        ///     The largest number of registers that display text names one by one.
+        /// </summary>
+        private const int MaxListedRegisters = 4;
+
         private PageGroupViewModel pageGroupViewModel;
         private bool isExpanded;
 
@@ -137,18 +148,56 @@
         }
 
         /// <summary>
+        ///     Gets the page on display as the page group name followed by the page index, for example "Channel[2]".
+        ///     It is empty if the parameter is not paged.
+        /// </summary>
+        public string ActivePageLabel => pageGroupViewModel == null
+                ? string.Empty
+                : $"{PageGroupName}[{pageGroupViewModel.SelectedActivePage.Index}]";
+
+        /// <summary>
         ///     Gets the name of the first register that holds the parameter.
         /// </summary>
         public virtual string ParameterHostRegister
         {
             get
             {
-                var bitSource = Parameter as IBitField;
-                // Only the first register is named; a field spanning several registers reports
-                // just one, and null when there are none.
-                var result = bitSource?.GetRegistersWithinElement(true)
-                                        ?.FirstOrDefault()?.Name;
-                return result;
+                // Only the first register is named, and the result is null when there are none.
+                // ParameterHostRegisters names every register of a field spanning several.
+                return GetHostRegisters(Parameter as IBitField).FirstOrDefault()?.Name;
+            }
+        }
+
+        /// <summary>
+        ///     Gets the names of all the registers that hold the parameter, in the order the bit field reports them.
+        ///     The list is empty if the parameter is not a bit field.
+        /// </summary>
+        public virtual IReadOnlyList<string> ParameterHostRegisters =>
+            GetRegisterNames(GetHostRegisters(Parameter as IBitField));
+
+        /// <summary>
+        ///     True if the parameter is held by more than one register.
+        /// </summary>
+        public bool SpansMultipleRegisters => ParameterHostRegisters.Count > 1;
+
+        /// <summary>
+        ///     Gets display text for the location of the parameter: the page on display, if it is paged, followed by
+        ///     the registers that hold it, for example "Channel[2]: CTRL_A, CTRL_B".
+        /// </summary>
+        public string ParameterLocation
+        {
+            get
+            {
+                var page = ActivePageLabel;
+                var registers = FormatRegisterNames(ParameterHostRegisters);
+
+                // The colon is only wanted when there is something on both sides of it.
+                if (page.Length == 0)
+                {
+                    return registers;
+                }
+
+                return registers.Length == 0 ? page : $"{page}: {registers}";
             }
         }
 
@@ -177,10 +226,9 @@
                 // change.
                 if (RawParameter != null)
                 {
-                    IEnumerable<IRegister> registers = RawParameter.GetRegistersWithinElement(true);
                     if (IsDirty)
                     {
-                        return registers.Any(r => r.LastOperation == BitOperation.Write);
+                        return GetWrittenRegisters(RawParameter).Any();
                     }
                     else
                     {
@@ -192,6 +240,25 @@
                 return IsDirty;
             }
         }
+
+        /// <summary>
+        ///     Gets the names of the registers that make a bit field user modified.  The list is empty if the value is
+        ///     not dirty.  It is also empty for a parameter without a bit field, even if IsUserModified is true,
+        ///     because there is no register to name.
+        /// </summary>
+        public IReadOnlyList<string> UserModifiedRegisters
+        {
+            get
+            {
+                // A clean value has no pending user change, whatever its registers did last.
+                if (!IsDirty)
+                {
+                    return Array.Empty<string>();
+                }
+
+                return GetRegisterNames(GetWrittenRegisters(RawParameter));
+            }
+        }
         
         /// <summary>
         /// Returns the raw bit-field parameter, if available.
@@ -225,7 +292,28 @@
             // Raw value and user-modified state are derived from the parameter value, so the UI
             // must be told they changed too.
             OnPropertyChanged(nameof(RawParameterValue));
+            NotifyUserModifiedChanged();
+        }
+
+        /// <summary>
+        ///     Raises the change events of the properties that describe user modifications.
+        /// </summary>
+        private void NotifyUserModifiedChanged()
+        {
             OnPropertyChanged(nameof(IsUserModified));
+            OnPropertyChanged(nameof(UserModifiedRegisters));
+        }
+
+        /// <summary>
+        ///     Raises the change events of the properties that describe where the parameter is located.
+        /// </summary>
+        private void NotifyLocationChanged()
+        {
+            OnPropertyChanged(nameof(ActivePageLabel));
+            OnPropertyChanged(nameof(ParameterHostRegister));
+            OnPropertyChanged(nameof(ParameterHostRegisters));
+            OnPropertyChanged(nameof(SpansMultipleRegisters));
+            OnPropertyChanged(nameof(ParameterLocation));
         }
 
         /// <summary>
@@ -275,6 +363,51 @@
         }
 
         /// <summary>
+        ///     Gets the registers that hold a bit field.
+        /// </summary>
+        /// <param name="bitField">Bit field to look up, or null if the parameter has none</param>
+        /// <returns>The registers, or an empty sequence if there are none</returns>
+        private static IEnumerable<IRegister> GetHostRegisters(IBitField bitField)
+        {
+            return bitField?.GetRegistersWithinElement(true) ?? Enumerable.Empty<IRegister>();
+        }
+
+        /// <summary>
+        ///     Gets the registers of a bit field whose last operation was a write.
+        /// </summary>
+        /// <param name="bitField">Bit field to look up, or null if the parameter has none</param>
+        /// <returns>The written registers, or an empty sequence if there are none</returns>
+        private static IEnumerable<IRegister> GetWrittenRegisters(IBitField bitField)
+        {
+            return GetHostRegisters(bitField).Where(r => r.LastOperation == BitOperation.Write);
+        }
+
+        /// <summary>
+        ///     Gets the names of the registers, naming each register once.
+        /// </summary>
+        /// <param name="registers">Registers to be named</param>
+        /// <returns>The register names in the order of the registers</returns>
+        private static IReadOnlyList<string> GetRegisterNames(IEnumerable<IRegister> registers)
+        {
+            return registers.Select(r => r.Name).Distinct().ToList();
+        }
+
+        /// <summary>
+        ///     Formats register names for display.
+        /// </summary>
+        /// <param name="names">Register names</param>
+        /// <returns>All the names, or the first, the last and the count if there are too many to list</returns>
+        private static string FormatRegisterNames(IReadOnlyList<string> names)
+        {
+            if (names.Count <= MaxListedRegisters)
+            {
+                return string.Join(RegisterSeparator, names);
+            }
+
+            return $"{names[0]} ... {names[names.Count - 1]} ({names.Count})";
+        }
+
+        /// <summary>
         ///     Selected Page has changed for the parent group
         /// </summary>
         /// <param name="sender">The sender of the event</param>
@@ -289,6 +422,11 @@
                     // selected page.
                     converted.Index = pageGroupViewModel.SelectedActivePage.Index;
                     RefreshParameterValue();
+
+                    // The location and the written registers depend on the page too, so they are
+                    // announced even when both pages hold the same value.
+                    NotifyLocationChanged();
+                    NotifyUserModifiedChanged();
                 }
             }
         }
